A text-shadow value may legally name its color before the offsets, as in "red 1px 1px 2px", but today any leading identifier other than the special keyword is rejected outright. Valid style sheets therefore lose their shadow. Accept a leading color identifier followed by two or three lengths, and produce the same value order as when the color comes last, so that consumers see no difference. A lone color, too few lengths, a second identifier or a fourth length must still be errors. Values that are accepted today must give the same result. Hash and functional colors in front are out of scope.

CreateExpression walks the component chain and decides what each component means mainly from its position i. For position 0 it has a special case: when GetShortValue() returns 35, the component must match one fixed resource string, ignoring case. A match returns the default list, and anything else ends in FromString(value.GetDescription()). So a color identifier in first position never reaches the Color property's factory, although the branches for the third and fourth components use that factory freely.

CSS allows the color on either side of the lengths, so this position-based reading is too narrow. The missing piece is small: the code has to remember that a color came first and then read the remaining components as lengths. The short value 35 already serves as the sign of a color identifier in the third position, so using the same test in the first position fits how the method works today.

The order of the resulting NodeList matters more than the parsing. With a trailing color, the list holds the lengths first and the color last. Code that paints the shadow probably reads the list in that order, and I would rather not make it handle a second layout. I therefore keep the leading component aside in leadingColor and append its color only after the loop. The alternative is to add it immediately, which is simpler here but puts the color at index 0 and pushes the work onto every consumer.

The counter i should not advance for the leading color. If it stays at 0, the next component is treated as the first length, and the existing branches for positions 0, 1 and 2 keep their meaning. That is why the first branch moves tempComponent forward itself and uses continue, which skips the i++ at the bottom of the loop. The comment on that counter has to say so, because it currently claims that i counts all consumed components.

Leaving i at 0 creates one trap. A second identifier straight after the color would enter the first branch again, and if it were the special keyword it would return the default list. A check at the top of the loop prevents this: once leadingColor is set, any further component with short value 35 throws FromString(value.GetDescription()). The same check catches an identifier after one or two lengths, so a value cannot name two colors by identifier. The fourth-position branch also needs a condition, because it always builds a color. With a leading color it must not apply, and the component then falls through to CharTables.CreateShortError.

Take "red 1px 1px 2px", assuming that "red" arrives with short value 35 and is not the fixed string. At present the first component fails the comparison and the method throws FromString("red"), so none of the lengths are read. With the new code, leadingColor holds the "red" component, the three lengths are consumed at positions 0, 1 and 2, and i ends at 3. The color is then appended, which gives 1px, 1px, 2px, red. That is the order that "1px 1px 2px red" already produces.

Take "red 1px" as the second input. Today it throws FromString("red") at once. With the new code the single length is consumed, i ends at 1, and the minimum of two lengths is not met, so the same FromString("red") is thrown. A bare "red" ends with i at 0 and fails in the same way. I apply this minimum only when a color leads, because chains without a leading color have no such check after the loop today, and tightening them would change values that are now accepted.

Creating the color after the length check also keeps errors stable. A lone unknown word still gets the FromString error, because the Color factory is never asked about it. Three error cases do change. An unknown word followed by enough lengths is now judged by the Color factory, so the exception is probably that factory's own. A leading identifier with four lengths now reports the short value of the extra component, as an overlong chain without a leading color does. A length that the base factory refuses would likewise surface the base factory's error.

The Color lookup would now appear in three places, so I move it into a private helper, AppendColorValue, which adds the value straight to the list. I leave other color notations in front alone. They probably carry a different short value, so they still go through the first-position branch as they do now. For the same reason, a non-identifier color after the lengths in "red 1px 1px #fff" goes to the base factory as the third component, and whether that factory refuses it still has to be checked.

Tests should pin that "red 1px 1px" and "red 1px 1px 2px" give the same lists as their trailing-color forms, including the order. They should also pin the failures: "red", "red 1px", "red blue 1px 1px", "red 1px 1px blue", "red 1px 1px 2px 3px", and a color followed by the special keyword. Finally, the special keyword alone and the existing trailing-color values need cases that show their results unchanged.

@@ -1,9 +1,11 @@
 /*
  * Handles CssProperty.TextShadow: it supplies the keyword, a one-item default list, and parsing of
- * a component chain into a NodeList. CreateExpression walks the components in order and passes the
- * first two to the base factory. The third goes to either the color factory or the base factory,
- * depending on its short value, and the fourth is always a color. A fifth component raises an
- * error.
+ * a component chain into a NodeList. CreateExpression walks the components in order. When no color
+ * identifier leads the chain, the first two components go to the base factory, the third goes to
+ * either the color factory or the base factory, depending on its short value, and the fourth is
+ * always a color. A color identifier may also lead the chain. Two or three lengths must follow it,
+ * they all go to the base factory, and the color is added after them, so that the list has the
+ * same order in both forms. A fifth component raises an error.
  */
 using System;
 
@@ -36,13 +38,23 @@
         var result = new NodeList();
         var tempComponent = value;
         var i = 0;
+        // The component of a color that leads the chain, or null when the chain starts otherwise.
+        // Its value is created and added only after all lengths have been read.
+        IValueAccessor leadingColor = null;
         while (tempComponent != null)
         {
+            // After a leading color only lengths may follow, so another identifier, be it a second
+            // color or the special keyword, makes the whole value invalid.
+            if (leadingColor != null && 35 == tempComponent.GetShortValue())
+            {
+                throw FromString(value.GetDescription());
+            }
+
             if (i == 0)
             {
-                // A first component with short value 35 is accepted only when its description
-                // matches a fixed resource string, compared case-insensitively; a match returns
-                // the default list at once, and any other description throws.
+                // A first component with short value 35 is compared case-insensitively with a
+                // fixed resource string; a match returns the default list at once, and any other
+                // description is taken as a leading color.
                 if (35 == tempComponent.GetShortValue())
                 {
                     if (ResourceStrings2.GetString(-923326288).Equals(tempComponent.GetDescription(), StringComparison.InvariantCultureIgnoreCase))
@@ -50,7 +62,11 @@
                         result.Add(StyleCatalog.Primitives2.fjst);
                         return result;
                     }
-                    throw FromString(value.GetDescription());
+
+                    // i stays at 0, so the next component is read as the first length.
+                    leadingColor = tempComponent;
+                    tempComponent = tempComponent.__n645b89b8844a44c3ceaa77aa();
+                    continue;
                 }
                 else
                 {
@@ -67,18 +83,16 @@
                 // 35, otherwise to the base factory.
                 if (35 == tempComponent.GetShortValue())
                 {
-                    result.Add(resolver.GetProperty(CssProperty.Color)
-                        .CreateExpression(tempComponent, resolver));
+                    AppendColorValue(result, tempComponent, resolver);
                 }
                 else
                 {
                     result.Add(base.CreateExpression(tempComponent, resolver));
                 }
             }
-            else if (i == 3)
+            else if (i == 3 && leadingColor == null)
             {
-                result.Add(resolver.GetProperty(CssProperty.Color)
-                    .CreateExpression(tempComponent, resolver));
+                AppendColorValue(result, tempComponent, resolver);
             }
             else
             {
@@ -87,10 +101,28 @@
                 throw CharTables.CreateShortError(tempComponent.GetShortValue());
             }
 
-            // The loop ends when this returns null; i counts the components already consumed.
+            // The loop ends when this returns null; i counts the components already consumed,
+            // without a leading color.
             tempComponent = tempComponent.__n645b89b8844a44c3ceaa77aa();
             i++;
         }
+
+        if (leadingColor != null)
+        {
+            // A leading color needs at least the two offsets after it.
+            if (i < 2)
+            {
+                throw FromString(value.GetDescription());
+            }
+            AppendColorValue(result, leadingColor, resolver);
+        }
         return result;
     }
+
+    // Parses the component with the Color property's factory and adds the value to the list.
+    private static void AppendColorValue(NodeList list, IValueAccessor component, StyleResolver resolver)
+    {
+        list.Add(resolver.GetProperty(CssProperty.Color)
+            .CreateExpression(component, resolver));
+    }
 }
